Once a drive has triggered a low-storage message, nothing more is said for seven days, even if it goes from a little short to practically full within hours. That is when the user most needs to hear from us. Allow one further message per dip, ahead of the weekly wait, when a drive becomes almost full: under 10 GB free and under 3% free, or under half the user's threshold if that is smaller. It should be titled as almost full and show the percentage to one decimal. Ordinary low-space messages, weekly repeats and saved state must keep working.

The loop in the check treats low space as a yes or no question. It computes a free percentage, compares it with the threshold, and if the drive is under the line it sends a message only when the dip is new, when no alert time is recorded, or when the last alert is at least RepeatInterval old, which is seven days. After the first message WasBelow is true and LastAlertAt is set, so nothing that happens to the drive short of recovering can produce another message inside that week.

That is right for a drive that sits at the same level, because repeating the same news is nagging. It is wrong for a drive that keeps losing space. Take a threshold of 10 and a 250 GB drive with 20 GB free, which is 8 percent: it gets its message on Monday. On Wednesday a large download leaves 2 GB, or 0.8 percent. The present condition sees WasBelow true and an alert two days old, so it stays silent for another five days, during which the drive may well run out completely.

The cause is that the saved slot remembers that we spoke but not how serious the situation was when we did. Shortening RepeatInterval would cover this case only by making every mildly low drive noisier, and it would still be blind to the change that matters. What I want is a second, more serious level, with a note in the slot of whether that level has already been announced during this dip.

So I introduce a small enum with None, Low and Critical, and a helper that places a drive in one of them. None is exactly today's comparison, free percent at or above the threshold, so the point at which a drive starts to count as low does not move. Critical is a subset of what is low today. An enum reads better than a pair of booleans travelling from the loop to the message, and it gives the message builder one clear argument.

Where to draw the critical line needs some care. A bare percentage misjudges large disks: 100 GB free on a 4000 GB drive is 2.5 percent, yet nobody is about to run out. A bare byte count misjudges small ones, since a 32 GB drive with 9 GB free is over a quarter empty. I require both, under 3 percent and under 10 GB. On the 250 GB drive the percentage decides, at 7.5 GB; on the 4000 GB drive the byte limit does, so 100 GB free stays an ordinary low alert.

There is a further catch when the user picks a very low threshold. With a threshold of 1, a fixed 3 percent line would make practically every alert on a modest drive critical from the start, and the ordinary level would lose its meaning. Taking the smaller of 3 percent and half the threshold avoids that: at a threshold of 1 the critical line is 0.5 percent, at 10 it is 3, and there is always a band of plain low space above it. I keep these numbers as constants beside RepeatInterval rather than as settings, because a new option would need a place to be edited and explained.

The due condition gains one more alternative: the level is Critical and the slot has not yet recorded a critical message. In the Wednesday example that makes the drive due at once, and LastAlertAt moves to Wednesday, so the weekly repeat counts from the message the user saw last. A drive that is already critical at its first check gets one message, the serious one, and the critical flag is set along with WasBelow, so the next check finds nothing new to say.

Hovering is the obvious way for this to become annoying. If the flag were cleared whenever the drive rose back over the critical line, a disk moving between 2.9 and 3.1 percent could alert again and again. I therefore only ever switch the flag on while the drive is low, and clear it together with WasBelow once the drive is back at or above the threshold. The price is that a drive which turns critical a second time within one long dip waits for the weekly repeat, which is at most seven days away, and I accept that.

Blocked notifications need no separate handling. The whole sending branch is guarded by canNotify, and the new alternative sits inside that guard, so a critical level reached while notifications are blocked records nothing. If the drive is still critical when they are allowed again, the message is due then. A drive that is missing from the reported list is not visited either, so its critical flag survives unplugging just as WasBelow does.

The slot is saved state, so the new property has to tolerate files written before it exists. A missing boolean should simply read as false, though I still want to confirm that the JSON options behind the state file are not unusually strict. The visible consequence is that a drive which is already critical and was alerted recently gets one more message at its first check with the new behaviour. I think that is the desired result, since that user has only heard the milder wording.

The message itself should differ, or the second one looks like a duplicate. The title says the drive is almost full instead of getting full. The percentage needs attention too: formatted as a whole number, 1 GB of 250 GB reads as 0 percent free right beside a figure saying that 1 GB is free. At the critical level I keep one decimal, which gives 0.4 in an English culture. The tag and group stay the same for both levels, so the newer notification probably replaces the older one instead of piling up next to it.

Create is public and existing tests call it with a drive and a time, so the level becomes a trailing optional parameter that defaults to Low. Those calls still compile and still yield the whole percent and the current title. CheckAndNotify keeps its signature; the difference its caller can notice is that it may return a count where it returned 0 before, and the reminder host calls it without using that result. Messages still go out after the state is saved and the lock released, so a failing Show still leaves the drive marked, now possibly with the critical flag as well.

The tests should pin the sequence: 8 percent gives one message, the same drive at 0.8 percent two days later gives one more, and a third check straight after gives none. Others should cover a bounce from critical to low and back within the week staying silent, recovery above the threshold making both messages available again, the large drive at 2.5 percent staying ordinary, and a critical drop while blocked being delivered once allowed. The exact edges deserve a case as well, since 3 percent free at a threshold of 10 is still low, not critical.

@@ -9,11 +9,16 @@
 
 namespace Miravex.PcCare.Reminders.Maintenance;
 
-/// <summary>per-drive memory of whether the space was already low, and when we last nagged about it.</summary>
+/// <summary>per-drive memory of whether the space was already low or almost gone, and when we last nagged about it.</summary>
 public sealed class DriveAlertState
 {
     public bool WasBelow { get; set; }
     public DateTimeOffset? LastAlertAt { get; set; }
+
+    /// <summary>
+    /// the almost-full message has already gone out during this dip. State saved without it reads as false.
+    /// </summary>
+    public bool WasCritical { get; set; }
 }
 
 public sealed class LowStorageAlertState
@@ -22,14 +27,36 @@
     public Dictionary<string, DriveAlertState> Drives { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 }
 
+/// <summary>how short of space a drive is at one check.</summary>
+public enum LowStorageLevel
+{
+    /// <summary>at or above the user's threshold.</summary>
+    None,
+
+    /// <summary>below the user's threshold.</summary>
+    Low,
+
+    /// <summary>below the threshold and close to having no room left at all.</summary>
+    Critical,
+}
+
 /// <summary>
 /// Tells a subscriber their disk is filling up. One message per drive per dip, at most weekly while it stays full,
+/// plus one per dip that doesn't wait for the week to pass if the drive becomes almost full,
 /// and only while the condition is real: "drive gone" never counts as "drive fine", and a message the user can't act
 /// on (notifications blocked) isn't sent at all.
 /// </summary>
 public sealed class LowStorageAlertService
 {
     public static readonly TimeSpan RepeatInterval = TimeSpan.FromDays(7);
+
+    /// <summary>a drive is almost full only below this share of free space, or half the user's threshold if smaller.</summary>
+    public const double CriticalPercent = 3;
+
+    /// <summary>
+    /// and only below this many free bytes (10 GB), because a few percent of a very large drive is still plenty of room.
+    /// </summary>
+    public const long CriticalFreeBytes = 10L * 1024 * 1024 * 1024;
 
     private readonly ISettingsStore _settings;
     private readonly ISystemMetrics _metrics;
@@ -78,28 +105,33 @@
         var toSend = _state.WithLock(current =>
         {
             var now = _time.GetUtcNow();
-            var due = new List<DriveSpace>();
+            var due = new List<(DriveSpace Drive, LowStorageLevel Level)>();
             foreach (var drive in drives)
             {
                 // a drive with no saved state starts as not below and never alerted, so its first
                 // dip always counts as new.
                 var slot = current.Drives.TryGetValue(drive.Name, out var existing) ? existing : new DriveAlertState();
-                var freePercent = 100.0 * drive.FreeBytes / drive.TotalBytes;
+                var level = GetLevel(drive, threshold);
 
-                // a dip is sent when it is new, has no recorded alert, or the last alert is at
-                // least seven days old. While notifications are blocked nothing is recorded, so
-                // the alert stays due until it can be shown. A drive that is not reported is never
-                // visited, so its saved state is left alone.
-                if (freePercent >= threshold)
+                // a dip is sent when it is new, has no recorded alert, the last alert is at least
+                // seven days old, or the drive is almost full and this dip hasn't said so yet.
+                // While notifications are blocked nothing is recorded, so the alert stays due
+                // until it can be shown. A drive that is not reported is never visited, so its
+                // saved state is left alone.
+                if (level == LowStorageLevel.None)
                 {
                     // back above the line: forget it, so the next dip is a fresh message rather than a repeat
                     slot.WasBelow = false;
+                    slot.WasCritical = false;
                 }
-                else if (canNotify && (!slot.WasBelow || slot.LastAlertAt is null || now - slot.LastAlertAt.Value >= RepeatInterval))
+                else if (canNotify && (!slot.WasBelow || slot.LastAlertAt is null || now - slot.LastAlertAt.Value >= RepeatInterval
+                    || (level == LowStorageLevel.Critical && !slot.WasCritical)))
                 {
                     slot.WasBelow = true;
+                    // never switched off while the drive stays low, so hovering around the critical line doesn't nag
+                    slot.WasCritical |= level == LowStorageLevel.Critical;
                     slot.LastAlertAt = now;
-                    due.Add(drive);
+                    due.Add((drive, level));
                 }
                 // written back even when unchanged, so a new drive gets an entry.
                 current.Drives[drive.Name] = slot;
@@ -109,22 +141,40 @@
 
         // messages are shown after the state is saved and the lock is released; a failure in Show
         // leaves the drive marked as already alerted.
-        foreach (var drive in toSend)
+        foreach (var (drive, level) in toSend)
         {
-            sender.Show(Create(drive, _time.GetUtcNow()));
+            sender.Show(Create(drive, _time.GetUtcNow(), level));
             _log.Info($"Low-storage alert sent for {drive.Name}.");
         }
         return toSend.Count;
     }
 
-    public static NotificationRequest Create(DriveSpace drive, DateTimeOffset now)
+    private static LowStorageLevel GetLevel(DriveSpace drive, double threshold)
     {
-        // rounded to a whole percent in the user's culture, e.g. 12 GB free of 250 GB gives "5".
-        var percentFree = (100.0 * drive.FreeBytes / drive.TotalBytes).ToString("0", CultureInfo.CurrentCulture);
+        var freePercent = 100.0 * drive.FreeBytes / drive.TotalBytes;
+        if (freePercent >= threshold)
+        {
+            return LowStorageLevel.None;
+        }
+
+        // half the threshold keeps a band of plain "low" even when the user picked a very small one.
+        var criticalPercent = Math.Min(CriticalPercent, threshold / 2);
+        return freePercent < criticalPercent && drive.FreeBytes < CriticalFreeBytes
+            ? LowStorageLevel.Critical
+            : LowStorageLevel.Low;
+    }
+
+    public static NotificationRequest Create(DriveSpace drive, DateTimeOffset now, LowStorageLevel level = LowStorageLevel.Low)
+    {
+        var critical = level == LowStorageLevel.Critical;
+
+        // rounded to a whole percent in the user's culture, e.g. 12 GB free of 250 GB gives "5". An almost
+        // full drive keeps one decimal, so 1 GB free of 250 GB gives "0.4" rather than "0".
+        var percentFree = (100.0 * drive.FreeBytes / drive.TotalBytes).ToString(critical ? "0.#" : "0", CultureInfo.CurrentCulture);
         return new NotificationRequest(
             Tag: "low-storage-" + drive.Name.TrimEnd(':'),
             Group: "maintenance",
-            Title: $"Drive {drive.Name} is getting full",
+            Title: critical ? $"Drive {drive.Name} is almost full" : $"Drive {drive.Name} is getting full",
             Body: $"{Format.Bytes(drive.FreeBytes)} free ({percentFree}% of {Format.Bytes(drive.TotalBytes)}). Open PC Care to see what's using space.",
             Detail: null,
             LaunchUri: "miravex-pccare://open",
